Make the three manual logins on the login screen follow the same rules. A second tap on password login is ignored while the first is being handled, but guest and Facebook login have no such protection. A quick double tap there runs the resource check twice and can start two SDK logins or show the update prompt twice. Tapping any login button should block all three for the same short time. How each SDK login starts and how an update is announced should also be defined once, with automatic logins, prompt texts and wait-block behaviour unchanged.

The login form offers three manual logins, and only one of them protects itself. OnClickLogin shows the connecting wait block, sets bLogin to true, asks AssetUpdate.CheckResUpdate for an answer and schedules ReSetCanLogin half a second later. OnClickGuest and OnClickFacebook show the same wait block and ask for the same check, but they neither read nor set bLogin. The comment on the guest handler even says it has no bLogin guard.

The consequence follows from the code. Suppose a player taps guest login twice, 0.2 seconds apart, and the second tap reaches the button. Today both taps run the whole handler, so CheckResUpdate is called twice with OnCheckUpdateCallBackAndViLogin. If both answers arrive with bUpdate false, ZSDKStartVisLogin runs twice with the same saved ID. If both arrive true, the player is asked twice to restart the game. The wait block probably catches many such taps, but the password path does not rely on that, and the others should not either.

The three buttons also don't know about each other. A guest tap followed by a password tap 0.2 seconds later starts two checks for two different kinds of login, because the guest tap leaves bLogin false. Two SDK logins of different kinds racing is worse than the same one twice, since the account that ends up signed in depends on which finishes last. So the flag has to be common to all three, and a separate flag per button would miss this case.

The cause is that each path is written out in full. The mapping from login type to SDK call appears in AutoLogin, again in BeginGame, and again in the update callbacks. The update prompt is spelled out in each callback as well. When a rule is added to one copy, nothing carries it to the rest, which is how the guard came to exist in only one place. I could paste the guard into two more handlers and stop, but that leaves the cause where it is.

I therefore give each shared step one home. EnterLoginWait shows the wait block, sets bLogin and schedules the reset. StartSDKLogin turns a login type into the matching ZSDK call. FinishUpdateCheck takes the answer of the resource check and either starts that login or goes to the update prompt. The handlers then state only what is particular to them.

I also consider folding all three handlers into one method that receives the callback as an argument. That needs the exact delegate type CheckResUpdate accepts, and here it is only ever handed a method by name. Guessing the type could break the build. Keeping the CheckResUpdate call in each handler costs one line and avoids the guess. It also keeps the three public callback names, which something else may still refer to.

A field remembering which login is pending would allow a single callback, but it brings shared state that a later tap can overwrite before an earlier answer returns. With one callback per kind, the answer carries its own type: OnCheckUpdateCallBack passes LOGIN_ZSDK, the guest callback passes LOGIN_ZSDK_VISTER and the Facebook one passes LOGIN_ZSDK_FACEBOOK. That is easier to reason about when two checks do overlap after the half second has passed.

With the new lines, the guest example goes differently. The first tap finds bLogin false, enters the wait and starts one check. The second tap, 0.2 seconds later, finds bLogin true and returns before touching the wait block or the check. A password or Facebook tap at that moment is dropped too. A tap 0.7 seconds after the first is accepted, as it is for password login today, because the reset has already run. I keep the 0.5 value: it is a protection against double taps, and it lets the player try again if the check never answers.

In OnClickLogin the test of bLogin stays at the top, ahead of the input checks, so a dropped tap doesn't raise an error box. The one change of order is that the reset is now scheduled just before CheckResUpdate is called instead of just after. Invoke only fires on a later update, so even a check that answered immediately would still find bLogin set. ReSetCanLogin keeps its name, which matters because Invoke finds it by string.

The wait block needs care, since the callbacks do not treat it alike. The password and guest paths leave it up when the SDK login starts. The Facebook path takes it down first, whichever way the check went. FinishUpdateCheck hides it in the update branch, so the Facebook callback should hide it only when bUpdate is false. For bUpdate true, the present code hides the block and then shows text 20000321 with OnConfirmExit as the answer; the new code does the same inside the shared method, still hiding it only once. For bUpdate false it hides the block and then starts the Facebook login, as now.

Automatic logins use StartSDKLogin but must not pick up the guard, because nobody taps anything there. In BeginGame, a saved type equal to LOGIN_ZSDK_VISTER still shows its own wait block, reads SYGAMEUserID with an empty default and calls ZSDKStartVisLogin; only the last two steps move into the shared method. The Facebook branch there still shows no wait block. DoingLogin keeps its own message and passes LOGIN_ZSDK, so the area code is still read from mLoginMgr at the moment of the call.

AutoLogin has an internal branch followed by three SDK branches. The new else hands LoginMgr.iLoginType to StartSDKLogin, which does nothing for a type it doesn't know. That equals today's behaviour, where an unknown type matches none of the branches and falls through to the lines that clear the action and set bAutoLogin. I write the mapping as an if chain and not a switch, because a switch would require the LoginType members to be compile-time constants, which the existing comparisons don't prove. The parameter is an int, since BeginGame already compares an int from PlayerPrefs with these members.

Nothing changes for the rest of the program. The startup sequence still calls BeginGame, and ZSDK still brings the login panel back through ShowLoginBtn. No saved key is renamed and no message text or number is touched. The only difference a player can notice is that a hasty second tap on guest or Facebook, or on another login button right after the first, no longer does anything.

A test should pin the guard first: two guest taps within half a second produce one resource check, the same holds for Facebook and for any mix of buttons, and a tap after the reset is accepted. Next come the three callbacks with bUpdate false, each reaching its own SDK call once, with the wait block hidden only for Facebook. With bUpdate true, each should hide the block once, show one prompt and start no login. Finally, an automatic relogin of each type should still reach the same SDK call as before.

@@ -299,18 +299,10 @@
                     ShowLoginBtn();
                 }
             }
-            else if (LoginMgr.iLoginType == LoginType.LOGIN_ZSDK)
-            {
-                ZSDK.Instance.ZSDKStartLogin(Singleton<GameSystem>.Instance.mClient.mLoginMgr.strAreaCode);
-            }else if (LoginMgr.iLoginType==LoginType.LOGIN_ZSDK_VISTER)
-            {
-                // A guest relogin reuses the saved SYGAMEUserID, which is empty if none was
-                // stored.
-                string userId = PlayerPrefs.GetString("SYGAMEUserID", string.Empty);
-                ZSDK.Instance.ZSDKStartVisLogin(userId);
-            }else if (LoginMgr.iLoginType == LoginType.LOGIN_ZSDK_FACEBOOK)
-            {
-                ZSDK.Instance.ZSDKStartFacebookLogin();
+            else
+            {
+                // Every other type repeats its own SDK login. An unknown type starts nothing.
+                StartSDKLogin(LoginMgr.iLoginType);
             }
             // For every login type except the no-area case, the action is cleared and bAutoLogin
             // is set.
@@ -673,13 +665,12 @@
         {
             // Only the guest path shows a wait block here; the Facebook path does not.
             UIWaitBlock.ShowUI(StringUtility.Localize(20000011, "连接服务器..."), 60.0f, false, false, true);
-            string userId = PlayerPrefs.GetString("SYGAMEUserID", string.Empty);
-            ZSDK.Instance.ZSDKStartVisLogin(userId);
+            StartSDKLogin(iIsAduoLogin);
             return;
         }
         else if (iIsAduoLogin == LoginType.LOGIN_ZSDK_FACEBOOK)
         {           
-            ZSDK.Instance.ZSDKStartFacebookLogin();
+            StartSDKLogin(iIsAduoLogin);
             return;
         }
 		// Reached for the internal type, for unknown types, and for an SDK login without saved
@@ -829,10 +820,20 @@
         }
         //保存的是密码的MD5（32位），未改动时原样使用；旧版本存的明文仍按密码处理
         UserPassWord = userpass == PlayerPrefs.GetString("SYUserPassword") && userpass.Length == 32 ? userpass : Utilities.MD5Str(userpass).ToLower();
+        EnterLoginWait();
+        // Login continues in OnCheckUpdateCallBack once the resource check reports back.
+        Assets.Code.AutoUpdateRes.AssetUpdate.CheckResUpdate(OnCheckUpdateCallBack);
+    }
+
+    /// <summary>
+    /// Common start of the password, guest and Facebook logins. It shows the wait block and sets
+    /// bLogin, which makes all three buttons ignore clicks until ReSetCanLogin runs. Callers test
+    /// bLogin themselves before doing anything else.
+    /// </summary>
+    void EnterLoginWait()
+    {
         UIWaitBlock.ShowUI(StringUtility.Localize(20000011, "连接服务器..."), 60.0f, false, false, true);
         bLogin = true;
-        // Login continues in OnCheckUpdateCallBack once the resource check reports back.
-        Assets.Code.AutoUpdateRes.AssetUpdate.CheckResUpdate(OnCheckUpdateCallBack);
         //登录超时的时候重置当前登录状态 可以再次进行登录
         Invoke("ReSetCanLogin", 0.5f);
     }
@@ -889,7 +890,30 @@
         UserPassWord = userpass;
         UIWaitBlock.ShowUI(StringUtility.Localize(20000011, "连接服务器..."), 60.0f, false, false, true);
 
-        ZSDK.Instance.ZSDKStartLogin(Singleton<GameSystem>.Instance.mClient.mLoginMgr.strAreaCode);
+        StartSDKLogin(LoginType.LOGIN_ZSDK);
+    }
+
+    /// <summary>
+    /// Starts the SDK login that belongs to a LoginType value. Manual and automatic logins both
+    /// end here. A type without an SDK login, such as LOGIN_ITNERNAL, starts nothing.
+    /// </summary>
+    void StartSDKLogin(int iLoginType)
+    {
+        if (iLoginType == LoginType.LOGIN_ZSDK)
+        {
+            // The area code is read at the moment of the call, so the latest choice is used.
+            ZSDK.Instance.ZSDKStartLogin(Singleton<GameSystem>.Instance.mClient.mLoginMgr.strAreaCode);
+        }
+        else if (iLoginType == LoginType.LOGIN_ZSDK_VISTER)
+        {
+            // A guest login reuses the saved SYGAMEUserID, which is empty if none was stored.
+            string userId = PlayerPrefs.GetString("SYGAMEUserID", string.Empty);
+            ZSDK.Instance.ZSDKStartVisLogin(userId);
+        }
+        else if (iLoginType == LoginType.LOGIN_ZSDK_FACEBOOK)
+        {
+            ZSDK.Instance.ZSDKStartFacebookLogin();
+        }
     }
 
     public void OnClickForgetPass()
@@ -904,12 +928,17 @@
     #region VisLogin
 
     /// <summary>
-    /// Unlike OnClickLogin, this has no area check and no bLogin guard. The saved guest ID is used
-    /// once the resource check returns.
+    /// Unlike OnClickLogin, this has no area check. The saved guest ID is used once the resource
+    /// check returns.
     /// </summary>
     public void OnClickGuest()
     {
-        UIWaitBlock.ShowUI(StringUtility.Localize(20000011, "连接服务器..."), 60.0f, false, false, true);
+        //在等待登录时只能等待 不能重复登录
+        if (bLogin == true)
+        {
+            return;
+        }
+        EnterLoginWait();
         Assets.Code.AutoUpdateRes.AssetUpdate.CheckResUpdate(OnCheckUpdateCallBackAndViLogin);
     }
     #endregion
@@ -1041,10 +1070,20 @@
 	public void OnCheckUpdateCallBack(bool bUpdate)
     {
         // With no update, the SDK login starts using the stored area code and the wait block stays
-        // up. With an update, an exit prompt is sent to OnConfirmExit on the UIRoot object.
+        // up.
+        FinishUpdateCheck(bUpdate, LoginType.LOGIN_ZSDK);
+    }
+
+    /// <summary>
+    /// Common end of the resource check for all manual logins. With no update, the SDK login for
+    /// iLoginType starts and the wait block is left as it is. With an update, the wait block is
+    /// hidden and an exit prompt is sent to OnConfirmExit on the UIRoot object.
+    /// </summary>
+    void FinishUpdateCheck(bool bUpdate, int iLoginType)
+    {
         if (!bUpdate)
         {
-            ZSDK.Instance.ZSDKStartLogin(Singleton<GameSystem>.Instance.mClient.mLoginMgr.strAreaCode);
+            StartSDKLogin(iLoginType);
         }
         else
         {
@@ -1065,26 +1104,21 @@
     {
         // Same as OnCheckUpdateCallBack, except that the no-update branch starts a guest login
         // with the saved SYGAMEUserID.
-        if (!bUpdate)
-        {
-            string userId = PlayerPrefs.GetString("SYGAMEUserID", string.Empty);
-            ZSDK.Instance.ZSDKStartVisLogin(userId);
-        }
-        else
-        {
-            UIWaitBlock.HideUI();
-            UIRoot uiRoot = GameObject.FindObjectOfType<UIRoot>();
-            if (uiRoot != null)
-            {
-                UIMessageBox.ShowMessageOk(StringUtility.Localize(20000001, "提示"), StringUtility.Localize(20000321, "游戏有更新，请完全结束进程后重新启动。谢谢！"), uiRoot.gameObject, "OnConfirmExit", null);
-            }
-        }
+        FinishUpdateCheck(bUpdate, LoginType.LOGIN_ZSDK_VISTER);
     }
 
     #region FaceBook login
+    /// <summary>
+    /// Like OnClickGuest, this has no area check. The login starts once the resource check returns.
+    /// </summary>
     public void OnClickFacebook()
     {
-        UIWaitBlock.ShowUI(StringUtility.Localize(20000011, "连接服务器..."), 60.0f, false, false, true);
+        //在等待登录时只能等待 不能重复登录
+        if (bLogin == true)
+        {
+            return;
+        }
+        EnterLoginWait();
         Assets.Code.AutoUpdateRes.AssetUpdate.CheckResUpdate(OnCheckUpdateCallBackAndFacebookLogin);
     }
 
@@ -1094,20 +1128,13 @@
     /// <param name="bUpdate"></param>
     public void OnCheckUpdateCallBackAndFacebookLogin(bool bUpdate)
     {
-        // The wait block is hidden before either branch, unlike in the other two callbacks.
-        UIWaitBlock.HideUI();
+        // The wait block is hidden before the SDK login starts, unlike in the other two callbacks.
+        // With an update, FinishUpdateCheck hides it.
         if (!bUpdate)
         {
-            ZSDK.Instance.ZSDKStartFacebookLogin();
+            UIWaitBlock.HideUI();
         }        
-        else
-        {
-            UIRoot uiRoot = GameObject.FindObjectOfType<UIRoot>();
-            if (uiRoot != null)
-            {
-                UIMessageBox.ShowMessageOk(StringUtility.Localize(20000001, "提示"), StringUtility.Localize(20000321, "游戏有更新，请完全结束进程后重新启动。谢谢！"), uiRoot.gameObject, "OnConfirmExit", null);
-            }
-        }
+        FinishUpdateCheck(bUpdate, LoginType.LOGIN_ZSDK_FACEBOOK);
     }
     #endregion
 }
